A friend search can return several users, but only one of them survives. Each entry in the result overwrites the same selected user, so a screen can show only the last one and the earlier hits are lost. Screens should be able to get every user the latest search found, in the order the server numbered them, learn how many there were, and make any one of them the selected user by user ID. Without such a choice the last hit must stay selected, as today. A search without hits, and the existing resets of the selected user, should leave no old hits behind.

The search branch reads the dictionary under seach_friend_data and walks it by index, from "0" up to Count - 1. Every pass writes its fields straight into _select_user_friend_data. That is one static struct, so each entry replaces the one before it, and the comment above the loop says as much: with several results only the last one remains selected.

The data is therefore already in hand and already parsed, and then it is thrown away. The loop is shaped for many hits while the storage behind it is shaped for one. Nothing on the server side has to change. What is missing is a place to keep the hits and a way for a screen to reach them.

Take a result with two entries, "0" with user_id 101 and "1" with user_id 205. Under the present lines the first pass sets the selection to 101, the second sets it to 205, and getFriendUserData then returns 205. No trace of 101 is left anywhere, so a screen cannot even tell that a second user matched.

With the new lines the same input leaves a list of two entries, 101 then 205, and a count of 2. The selection is still 205. Asking for 101 returns true and makes it the selected user. Asking for 999 returns false and leaves the selection where it was.

Keeping the last hit as the default matters because FriendManager already reads the selected user through getFriendUserData. Switching the default to the first hit might look more natural once there is a list, but it would silently change whom an existing screen shows. A screen that wants another default can choose one explicitly.

I store the hits in a List of FriendData, as the file does for its other lists, and the getter hands out the live list. That carries the usual consequence: a screen that holds on to the reference sees it emptied and refilled by the next search. Returning a copy would be safer in isolation, but it would make this one getter behave differently from its neighbours for no strong reason.

The list is created where the field is declared, not in initFriendDBData. The search branch writes only to a struct today, so it needs no collection to exist beforehand. If the new list depended on an initialiser having run, a search that works now could start throwing NullReferenceException. With the inline instance, both the search and the resets can simply call Clear.

The hits and the selection describe the same search, so they should be reset together. initFriendAppData and ClearFriendData both put a fresh FriendData into the selection, and those are the two places where the hits are emptied as well. Otherwise a screen opened after a reset could list users from an earlier search next to a blank selection.

Within a search, the list is emptied after the result dictionary has been fetched and before the count is checked. The position is important: if the clearing sat inside the branch for a non-empty result, an empty one would leave the previous hits in place. With it outside, a search without hits gives a count of 0, while the selection becomes a default struct with user ID 0, exactly as it does now.

One detail is easy to break here. The present loop never assigns _work_obj, so whatever object the selection carries survives a search that has hits. If I build each hit as a new struct and assign it over the selection, that reference would turn to null. So I add the hit to the list first, then copy the selection's existing _work_obj onto the local struct, and only then store it as the selection. Because FriendData is a struct, the entry already in the list keeps its own null and does not pick up an object that belongs to another user.

Building the hit in a local variable has one small side effect when an entry is malformed. Today a missing costume, for instance, throws after some fields of the selection have already been overwritten, leaving a mix of two users. Afterwards the same exception is thrown at the same read, but the selection still holds the last complete user, and the list holds the hits parsed before the bad one. I see no reason for anyone to rely on the mixed state.

For choosing a hit I considered leaving screens to pass a list entry to setFriendUserData, which remains possible. A lookup by user ID is still worth having, because a row or button more probably carries an ID than a struct, and each screen would otherwise write the same loop. The lookup hands over to setFriendUserData, so there is a single way to replace the selection. That also means an explicit choice takes the hit's own _work_obj, just as passing any FriendData does. If one user appears twice, the first match is used. An unknown ID is reported by the return value instead of an exception, since a screen may well hold a row from an older search.

The comments have to follow. The file header speaks of the searched user in the singular, and the note on the DB_TYPE constants says SEARCH fills only the selected user; both become false once the hits are kept. The comment inside the loop needs rewording too, because the earlier entries no longer vanish.

A test should pin down the two-hit case: order, count, the last hit as default, and a successful choice of the first. It should then run an empty search and check for a count of 0 and a selected user ID of 0. Further cases worth fixing are an unknown ID leaving the selection alone, a _work_obj on the selection surviving a search while the list entries hold null, a search before initFriendDBData, and both resets emptying the list.

@@ -1,7 +1,7 @@
 /*
  * Holds the friend feature's state in static fields. Server result dictionaries pass through
  * setFriendDBData, which fills in the limits, invite and SNS data, the friend, approval and apply
- * lists, the rental data or the searched user, and screens then read these through getters. Flags
+ * lists, the rental data or the searched users, and screens then read these through getters. Flags
  * and dialog types for tabs, search and limit dialogs are plain get/set pairs that screens use to
  * pass state to each other. initFriendAppData and initFriendDBData must run first, because they
  * create the collections that setFriendDBData and ClearFriendData write into or clear without null
@@ -18,7 +18,7 @@
 		/// Selects how setFriendDBData reads its result. START loads limits, the friend code and
 		/// the optional invite and SNS data. Any other value reads exe_result instead. START and
 		/// EXE both rebuild the three friend lists and the rental data, while SEARCH fills only the
-		/// selected user.
+		/// list of search hits and the selected user.
 		/// </summary>
 		public const int	DB_TYPE_START	= 0;
 		public const int	DB_TYPE_EXE		= 1;
@@ -86,6 +86,12 @@
 
 		/// <summary>検索して選択されたユーザのフレンドデータ</summary>
 		private static FriendData				_select_user_friend_data;
+		/// <summary>検索で見つかったユーザのリストデータ</summary>
+		/// <remarks>
+		/// Holds every hit of the latest search in the order of its index keys. It is created here
+		/// rather than in initFriendDBData, so that a search does not depend on that call.
+		/// </remarks>
+		private static List<FriendData>			_friend_search_data_list = new List<FriendData>();
 		/// <summary>フレンドリストデータ</summary>
 		private static List<FriendData>			_friend_data_list;
 		/// <summary>フレンド申請リストデータ</summary>
@@ -208,6 +214,8 @@
 
 			//構造体の初期化
 			_select_user_friend_data	= new FriendData();
+			// The hits belong to the same search as the selection, so both are reset together.
+			_friend_search_data_list.Clear();
 			
 			// Must run before the START branch of setFriendDBData, whose Set helpers write into
 			// these dictionaries without creating them.
@@ -269,6 +277,9 @@
 
 			// フレンド招待コード
 			_user_friend_code = string.Empty;
+
+			// 検索で見つかったユーザのリスト
+			_friend_search_data_list.Clear();
 
 			// 検索で選択されたユーザの構造体
 			_select_user_friend_data = new FriendData();
@@ -505,26 +516,40 @@
 			else
 			{
 				Dictionary<string, object> friend = (Dictionary<string, object>)a_result_data[ "seach_friend_data" ];
+				// Emptied before the count check, so a search without hits leaves no old ones.
+				_friend_search_data_list.Clear();
+
 				//確認しておかないとエラー
 				if( 0 < friend.Count )
 				{
-					// Every entry overwrites the same struct, so when there are several results
-					// only the last one remains selected.
+					// Every entry is kept in the hit list and also becomes the selection, so when
+					// there are several results the last one stays selected until a screen picks
+					// another through selectFriendSearchUser.
 					for( int i = 0; i < friend.Count; i++ )
 					{
 						string tmpCnt = System.Convert.ToString( i );
 						Dictionary<string, object> tmpData = (Dictionary<string, object>)friend[ tmpCnt ];
 
-						_select_user_friend_data._user_id				= (int)tmpData["user_id"];
-						_select_user_friend_data._user_lv				= (int)tmpData["lv"];
-						_select_user_friend_data._user_name				= tmpData.ContainsKey("user_name") ? tmpData["user_name"].ToString() : string.Empty;
-						_select_user_friend_data._league_name			= tmpData.ContainsKey("league") ? tmpData["league"].ToString() : "???";
-						_select_user_friend_data._captain_man_id		= (int)tmpData["captain_man_id"];
-						_select_user_friend_data._captain_chara_id		= (int)tmpData["captain_chara_id"];
-						_select_user_friend_data._update_time			= tmpData.ContainsKey("update_time") ? tmpData["update_time"].ToString() : "???";
-						_select_user_friend_data._pose					= (int)tmpData["pose"];
-						_select_user_friend_data._costume				= (int)tmpData["costume"];
-						_select_user_friend_data._new_flg				= (int)tmpData["new_flg"];
+						FriendData search_friend;
+						search_friend = new FriendData();
+
+						search_friend._user_id				= (int)tmpData["user_id"];
+						search_friend._user_lv				= (int)tmpData["lv"];
+						search_friend._user_name			= tmpData.ContainsKey("user_name") ? tmpData["user_name"].ToString() : string.Empty;
+						search_friend._league_name			= tmpData.ContainsKey("league") ? tmpData["league"].ToString() : "???";
+						search_friend._captain_man_id		= (int)tmpData["captain_man_id"];
+						search_friend._captain_chara_id		= (int)tmpData["captain_chara_id"];
+						search_friend._update_time			= tmpData.ContainsKey("update_time") ? tmpData["update_time"].ToString() : "???";
+						search_friend._pose					= (int)tmpData["pose"];
+						search_friend._costume				= (int)tmpData["costume"];
+						search_friend._new_flg				= (int)tmpData["new_flg"];
+
+						_friend_search_data_list.Add( search_friend );
+
+						// The selection keeps the _work_obj it already carries. The list holds its
+						// own copy of the struct, so the entry added above is not affected.
+						search_friend._work_obj = _select_user_friend_data._work_obj;
+						_select_user_friend_data = search_friend;
 					}
 				}
 				else
@@ -866,6 +891,50 @@
 			// Returns a copy. Changing it does not change the stored selection until it is passed
 			// back through setFriendUserData.
 			return _select_user_friend_data;
+		}
+
+		/// <summary>
+		/// 検索で見つかったユーザのリストを返す
+		/// </summary>
+		/// <returns>The friend search data.</returns>
+		public static List<FriendData> getFriendSearchList()
+		{
+			// Returns the live list, which the next search clears and refills. It is empty when
+			// the latest search had no hits.
+			return _friend_search_data_list;
+		}
+
+		/// <summary>
+		/// 検索で見つかったユーザの数を返す
+		/// </summary>
+		/// <returns>The friend search number.</returns>
+		public static int getFriendSearchNum()
+		{
+			return _friend_search_data_list.Count;
+		}
+
+		/// <summary>
+		/// 検索で見つかったユーザの中から、指定したユーザを選択する
+		/// </summary>
+		/// <param name="a_user_id">A_user_id.</param>
+		/// <returns><c>true</c>, if the user is among the search hits, <c>false</c> otherwise.</returns>
+		public static bool selectFriendSearchUser( int a_user_id )
+		{
+			for( int i = 0; i < _friend_search_data_list.Count; i++ )
+			{
+				FriendData search_friend = _friend_search_data_list[ i ];
+
+				if( search_friend._user_id == a_user_id )
+				{
+					// Replaces the whole selection, including its _work_obj.
+					setFriendUserData( search_friend );
+					return true;
+				}
+			}
+
+			// An unknown ID leaves the current selection as it is.
+			Common.Log2("selectFriendSearchUser not found:" + a_user_id, Common.LogLevel.ONLY_DEBUG);
+			return false;
 		}
 
 		/// <summary>
